Library cells don't keep their own state reliably. If an upgrade request fails or comes back with anything but success, the upgrade button stays disabled for the rest of the cell's life. If a second cell asks for an upgrade while the first is still waiting, the result scene can open with one sprite's details and another's image. Tapping a cell also resets its siblings by the tapped cell's ownership, which is wrong when owned and unowned cells share a parent. Each cell should look after its own controls and upgrade, and capped cells must stay locked.

I start with the upgrade button, because that is what a player is most likely to run into. UpdateSprite disables it before posting, and the only line that turns it back on sits in the branch for code "200". A transport error logs and leaves the coroutine early, and any other code falls through the if. In both cases the cell stays on screen with a dead button. There is a third path too: if the reply is not valid JSON, the parse throws inside the coroutine and nothing after it runs.

The second problem is the shared static_updateModel. UpdateSprite fills it when the request goes out, but the scene that needs it loads only when a reply arrives. UpdateSpriteController reads that static, while the image key travels separately through PlayerPrefs. Nothing stops a second cell from writing the static between those two moments, because only the tapped cell's own button is disabled.

The third problem is the sibling reset. deselectedAllItem walks the parent's children and finds controls by name, but it chooses which ones to touch from the isMine of the cell that was tapped. That is the wrong cell to ask. The library has separate owner and no_owner containers, so mixed parents are probably rare, but the method gets its answer from the wrong object and breaks as soon as one appears.

These share a cause: state that belongs to one cell is kept or decided somewhere else. So I want each cell to hold two facts, whether its upgrade request is outstanding and whether its level is at the cap, and to have one method that puts that cell alone into the selected or plain look.

For the button, interactable becomes a function of those two facts: enabled when no request is pending and the level is below the cap. I prefer that to writing true in every failure branch. Scattered assignments are how the gap arose, and a plain true also ignores the cap. InitWithModel already compares level with maxLevel, so it can record the result and keep relabelling the button as it does today.

The pending fact is cleared as soon as the web request has finished, ahead of the error check. That single position covers the transport error, the non-success code and the parse that throws. On success the button also becomes usable just before the scene changes, which already happens today, so there is no new window for a second tap worth guarding.

Take an owned cell at level "2" with maxLevel 5 whose reply carries code "500". Under the present lines interactable goes to false in UpdateSprite and never changes again. Under the new ones it goes to false, the reply arrives, pending is cleared, and it returns to true, so the player can try again. For a cell at level "5" the same sequence ends with interactable still false.

There is one case I deliberately leave alone. Unity stops a coroutine when its object is deactivated, so a cell hidden in the middle of a request never learns the outcome and keeps its button disabled. Unlocking it there would invite a second post for an upgrade the server may already have applied. Staying locked is the safer answer until the list is rebuilt.

For the shared model, UpdateSprite builds the copy in a local, still assigns it to the static straight away, and hands the same object to the coroutine. On success the coroutine assigns it again just before storing the image key. Moving the assignment entirely to the reply would be tidier, but code that reads the static right after calling UpdateSprite gets a filled model today, and I want that to hold.

Suppose a cell with id "7" posts, then a cell with id "9" posts, and the first reply belongs to "7". At present the static describes "9" while PlayerPrefs receives the image for "7". With the copy carried along, the static is set back to "7" beside its own image. If both replies were handled before the scene switched, the later one would overwrite both values together, so the pair still matches.

Selection becomes one method taking a flag. It scales to 1.2 or 1, sets selectedBg, and then sets the controls from the cell's own isMine: an owned cell swaps the slider for the buttons, while an unowned one only toggles the info button. The existing rule for showing the upgrade button stays, so "5" cards against a need of "4" show it and "3" against "4" do not. The counts are parsed only when selecting, so resetting a sibling never depends on its card texts.

The sibling loop then fetches each child's SpriteLibraryItem and asks it to deselect itself. With an unowned cell tapped beside a selected owned one, the present loop hides the owned cell's info button but leaves its upgrade button showing and its slider hidden. The other way round, an owned tap looks for "Slider" under an unowned sibling and throws if there is none, before the tapped cell is ever marked selected. Asking each cell removes both outcomes.

This does move the reset from child names to the component's own fields. Selecting a cell already goes through those fields, so they should be wired to the same objects, but the prefabs are worth a quick look. I check each control for null separately, since the present combined conditions pass when any one of them is set. A child with no SpriteLibraryItem is simply left alone. The tapped cell is skipped as well, which means it no longer gets a tween to 1 and a tween to 1.2 over the same 0.1 seconds.

Tests should pin the button after a transport error, after a code other than "200" and after malformed text, plus a capped cell that stays disabled. Two overlapping requests should leave the static and the stored image describing the same sprite. A parent holding one owned and one unowned cell should be tapped in both orders, checking every control on both cells. The current flow of itemDidClick, showInfo and UpdateSprite must keep working unchanged, with selectedBg still the marker of selection.

@@ -4,7 +4,8 @@
  * show the name and get a dimmed icon once it loads. Tapping the cell toggles a selected state
  * that enlarges it and swaps the slider for the info and upgrade buttons, after clearing its
  * siblings. The info button raises spriteItemInfoDidClick. The upgrade button posts the sprite id,
- * stores the returned image key in PlayerPrefs and loads another scene.
+ * stores the returned image key in PlayerPrefs and loads another scene. When the request does not
+ * succeed the cell stays, and its upgrade button can be used again unless the level cap is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 public class SpriteLibraryItem : MonoBehaviour {
 
 	private SpriteLibraryModel model;
+	// True from the moment this cell posts an upgrade until that request has finished.
+	private bool upgradePending;
+	// True when this cell is owned and its level has reached the model's maxLevel.
+	private bool atMaxLevel;
 	public string name;
 	public string detailUrl, iconUrl, currentCardCount, needCardCount, spriteID, level;
 	public Sprite detailBackUrl;
@@ -29,8 +34,9 @@
 	public GameObject selectedBg;
 	public GameObject updateButton, infoButton, slider;
 	/// <summary>
-	/// Shared by all cells. UpdateSprite overwrites it with a copy of the tapped cell's values, so
-	/// it holds whichever cell requested an upgrade last.
+	/// Shared by all cells. UpdateSprite overwrites it with a copy of the tapped cell's values, and
+	/// a successful reply puts the copy belonging to that request back, so the next scene always
+	/// reads the sprite whose upgrade image was stored.
 	/// </summary>
 	public static SpriteLibraryModel static_updateModel;
 
@@ -65,8 +71,9 @@
 			StartCoroutine (IGetTexture (icon.gameObject, model.iconImg));
 			// When level is at or above maxLevel, the upgrade button is disabled and relabeled.
 			// int.Parse requires level to be a whole number.
-			if (int.Parse(model.level) >= model.maxLevel) {
-				updateButton.GetComponent<Button> ().interactable = false;
+			atMaxLevel = int.Parse(model.level) >= model.maxLevel;
+			if (atMaxLevel) {
+				RefreshUpgradeButton ();
 				updateButton.GetComponentInChildren<Text> (true).text = "最高等级";
 			}
 		} else {
@@ -92,19 +99,29 @@
 
 	public void UpdateSprite() {
 		audioSource.Play ();
-		// The upgrade button is re-enabled only in the code "200" branch of PostUpdateSprite.
-		updateButton.GetComponent<Button> ().interactable = false;
-		SpriteLibraryItem.static_updateModel = new SpriteLibraryModel ();
-		SpriteLibraryItem.static_updateModel.name = this.name;
-		SpriteLibraryItem.static_updateModel.id = this.spriteID;
-		SpriteLibraryItem.static_updateModel.iconImg = this.iconUrl;
-		SpriteLibraryItem.static_updateModel.num = this.currentCardCount;
-		SpriteLibraryItem.static_updateModel.needNum = this.needCardCount;
-		SpriteLibraryItem.static_updateModel.level = this.level;
-		StartCoroutine (PostUpdateSprite ());
-	}
-
-	IEnumerator PostUpdateSprite()
+		// The upgrade button stays disabled until PostUpdateSprite sees the request finish.
+		upgradePending = true;
+		RefreshUpgradeButton ();
+		SpriteLibraryModel requested = new SpriteLibraryModel ();
+		requested.name = this.name;
+		requested.id = this.spriteID;
+		requested.iconImg = this.iconUrl;
+		requested.num = this.currentCardCount;
+		requested.needNum = this.needCardCount;
+		requested.level = this.level;
+		SpriteLibraryItem.static_updateModel = requested;
+		StartCoroutine (PostUpdateSprite (requested));
+	}
+
+	/// <summary>
+	/// The upgrade button can be pressed only while no request of this cell is running and its
+	/// level is below the cap.
+	/// </summary>
+	void RefreshUpgradeButton() {
+		updateButton.GetComponent<Button> ().interactable = !upgradePending && !atMaxLevel;
+	}
+
+	IEnumerator PostUpdateSprite(SpriteLibraryModel requested)
 	{
 		// The form body is "sprite_id=" followed by the id, sent as UTF-8 with the cookie header.
 		string data = "sprite_id=" + spriteID;
@@ -112,6 +129,11 @@
 		WWW www = new WWW(Global.library_update_sprite, bs, Global.cookieHeader());
 		yield return www;
 
+		// The request is over whatever its outcome. Clearing the flag before the reply is read
+		// also frees the button when the reply cannot be parsed.
+		upgradePending = false;
+		RefreshUpgradeButton ();
+
 		if (www.error != null)
 		{
 			Debug.Log("error: " + www.error);
@@ -123,7 +145,9 @@
 		if (code == "200")
 		{
 			string evolution_img = jd ["data"] ["evolution_img"].ToString ();
-			updateButton.GetComponent<Button> ().interactable = true;
+			// Another cell may have requested an upgrade in the meantime and replaced the shared
+			// model, so it is set again to match the image stored below.
+			SpriteLibraryItem.static_updateModel = requested;
 			UmengClient.BonusRuby (1);
 			PlayerPrefs.SetString (Global.update_sprite_updateImg, evolution_img);
 			SceneManager.LoadScene ("UpdateSprite");
@@ -156,62 +180,49 @@
 		// An active selectedBg marks this cell as selected, so this branch deselects it and the
 		// other branch selects it.
 		if (selectedBg.activeInHierarchy) {
-			Tweener tweener = this.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.1f);
-			tweener.SetEase (Ease.InBack);
-			selectedBg.SetActive (false);
-			if (slider != null || updateButton != null || infoButton != null) {
-				if (isMine) {
-					infoButton.SetActive (false);
-					slider.SetActive (true);
-					updateButton.SetActive (false);
-				} else {
-					infoButton.SetActive (false);
-				}
-			}
+			SetSelected (false);
 		} else {
 			deselectedAllItem ();
-			Tweener tweener = this.transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.1f);
-			tweener.SetEase (Ease.InBack);
-			selectedBg.SetActive (true);
-			// The upgrade button shows only for owned cells with enough cards. For example, num
-			// "5" and needNum "4" give 5 ≥ 4, so it appears.
-			if (isMine && int.Parse(currentCardCount) >= int.Parse(needCardCount)) {
-				if (slider != null || updateButton != null) {
-					updateButton.SetActive (true);
-				}
-			}
-			if (slider != null || updateButton != null || infoButton != null) {
-				if (isMine) {
-					slider.SetActive (false);
-					infoButton.SetActive (true);
-				} else {
-					infoButton.SetActive (true);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Resets every child of this cell's parent, including this cell. This cell's isMine decides
-	/// which named children are touched, so each sibling must have selectedBg and infoButton
-	/// children, and also updateButton and Slider when owned, or Find returns null and the call
-	/// throws.
+			SetSelected (true);
+		}
+	}
+
+	/// <summary>
+	/// Puts this cell, and only this cell, into the selected or the plain look. Its own isMine
+	/// decides which controls are touched: the slider and the upgrade button belong to owned cells,
+	/// the info button to every cell.
+	/// </summary>
+	void SetSelected(bool selected) {
+		float scale = selected ? 1.2f : 1f;
+		Tweener tweener = this.transform.DOScale (new Vector3 (scale, scale, scale), 0.1f);
+		tweener.SetEase (Ease.InBack);
+		selectedBg.SetActive (selected);
+		if (isMine) {
+			// The upgrade button shows only for selected cells with enough cards. For example, num
+			// "5" and needNum "4" give 5 ≥ 4, so it appears. The counts are not parsed when the
+			// cell is being deselected.
+			if (updateButton != null) {
+				updateButton.SetActive (selected && int.Parse(currentCardCount) >= int.Parse(needCardCount));
+			}
+			if (slider != null) {
+				slider.SetActive (!selected);
+			}
+		}
+		if (infoButton != null) {
+			infoButton.SetActive (selected);
+		}
+	}
+
+	/// <summary>
+	/// Deselects every other cell under this cell's parent. Each one resets its own controls, so
+	/// owned and unowned cells can share a parent. Children that are not cells are left alone.
 	/// </summary>
 	void deselectedAllItem() {
 		Transform parent = this.transform.parent;
 		foreach (Transform item in parent) {
-			Tweener tweener = item.transform.DOScale(new Vector3 (1f, 1f, 1f), 0.1f);
-			tweener.SetEase (Ease.InBack);
-			item.Find ("selectedBg").gameObject.SetActive (false);
-			if (slider != null || updateButton != null || infoButton != null) {
-				if (isMine) {
-					item.Find ("infoButton").gameObject.SetActive (false);
-					item.Find ("updateButton").gameObject.SetActive (false);
-					item.Find ("Slider").gameObject.SetActive (true);
-				} else {
-					item.Find ("infoButton").gameObject.SetActive (false);
-
-				}
+			SpriteLibraryItem cell = item.GetComponent<SpriteLibraryItem> ();
+			if (cell != null && cell != this) {
+				cell.SetSelected (false);
 			}
 		}
 	}
